The long-term debt schedule describes its columns four separate times: in each of the two headings, in the detail rows and in the totals row. Nothing ties these descriptions together. If someone renames, moves or corrects a column in one place and misses another, amounts print under the wrong heading or the two headings disagree, and the compiler says nothing. We want heading, amount and total for each column to be stated together, once, with every row following that statement. The printed schedule must stay exactly as it is today, and existing callers must keep working unchanged.

The long-term debt schedule is a ten-column table: a label, then nine amounts. Today the order of those nine amounts is written out by hand in four methods. GetHeader lists the headings, FillHeaderRow lists them again, one ListToContent overload lists the fields of a detail, and the other lists the same fields once more as sums. Each list happens to agree with the others, so the present output is right. The weakness is that the agreement rests on care alone.

The existing comments admit as much. The summary on GetHeader warns that a changed heading needs the same change in both methods, or the two headings will disagree. The comment inside the detail loop says the cells must stay in the same order as the heading. When a file has to ask its readers to keep several places in step, I would rather let the code do that.

The failure would be a quiet one. Suppose someone swaps NewEmprunt and CapitalRembourse in the detail rows but forgets the totals. Everything still compiles, because all those cells are built from the same kind of value with the same width and alignment. The schedule would then show repaid capital under "Nouveaux emprunts" above a total of new loans. On a financial document that is worse than a crash, since the figures look plausible.

So I want one place that says what a column is. A column here has three aspects: the heading it shows for a given client, the text it prints for one detail, and the way one list contributes to its total. I put these in a small private nested class, Colonne, and have GetColonnes return the nine of them from left to right. Reading one entry then tells you everything about that column, and moving the entry moves all three aspects together.

The smallest alternative is to have GetHeader call FillHeaderRow and stop there. That removes the duplicated heading, and I do it as part of this work, but it leaves the heading, detail and total orders independent of each other. The dangerous mismatch is the one between a heading and the amounts beneath it, so fixing only the headings would deal with the milder half of the problem.

The label stays outside the table. It is an empty cell in the heading and in the totals row, while a detail row shows list.Sousligne.Libelle in Font8 with no width given. Forcing it into the same shape as the amounts would need special cases for something that has none of their three aspects. Each method therefore still adds its own first cell and then walks the nine amount columns.

I choose the delegate types with some care. For a detail, the column returns the already formatted text, so MontantToString is applied to the field directly, just as it is now, and the table needs no assumption about the declared type of each field. For a total, the column holds an accumulator that takes the running Montant and a list, which is exactly the form the present Aggregate calls use. The same additions happen in the same order, starting from Montant.Zero.

GetColonnes is an instance method rather than a static table, because its lambdas call MontantToString, which is probably inherited from DetailBuilder and may well be an instance member. The price is a short array built for each row. For a printed debt schedule, which probably has a handful of rows, that is negligible, and it keeps any shared state out of the builder.

Take a client whose current period runs from 1 January 2023 to 31 December 2023. Under the present lines both headings give an empty cell, "Solde au" with the opening date on a second line, "Nouveaux emprunts", "Capital remboursé", "Solde au" with the closing date, then 2024, 2025, 2026, 2027 and 2028. Under the new lines the nine columns produce those same texts in that order, with the same bold font, centring and borders. A period ending on 29 February 2024 still gives 2025 to 2029, because AddYears only adjusts the day.

For the totals, take two lists whose SoldeAnC values are 1000 and 500. Today the fifth cell is the formatted form of zero plus 1000 plus 500, which is 1500. With the column table, Aggregate receives the same seed and an accumulator that performs the same addition, so the cell is again 1500, bold, right-aligned and with TotalBorders. With no lists at all, every total remains the formatted zero, since the seed is returned untouched.

Detail rows keep their lighter look: Font8, WidthMontant and StringAlignment.Far, with no borders passed. I leave font and borders in the row methods and out of Colonne, because they depend on the kind of row and not on the column. Putting them in the table would mean repeating the same values nine times, which is the sort of duplication I am trying to get away from.

The public surface does not move. The print factory calls GetHeader with the client, then ListToContent for each list and once more for all the lists together, and those signatures and return types stay as they are. One subtle consequence is that GetHeader now goes through FillHeaderRow, which is an override and so could be overridden again. A subclass doing that would change both headings at once. I consider that the desirable behaviour, though whether any such subclass exists still has to be checked.

Some comments need to follow the code. The note at the top of the file says the heading is built in two methods and that every builder must keep the order, and the GetHeader summary asks for matching changes. Both would become false, so they should point to GetColonnes instead. The explanation of the yearly headings and of the leap-day case is still useful, and it belongs beside the column definitions.

A test should pin down the correspondence rather than just the count. I would give a detail nine distinct amounts, put it in a single list, and check that GetHeader, the detail row and the totals row each have ten cells and that every amount sits under its own heading. A second case with two lists, such as 1000 and 500 for SoldeAnC, would confirm the sums, and an empty collection would confirm a totals row of zeros. Distinct values matter, because equal ones would hide a swapped pair.

@@ -2,9 +2,9 @@
  * Turns long-term debt details into printable rows and headings. GetDetteLists keeps only
  * sous-lignes that have details and whose parent line model is of type DetteLongTerme. The
  * single-list ListToContent overload makes one row per detail, and the overload taking every list
- * makes one bold totals row. The heading is built in both GetHeader and FillHeaderRow. Each row
- * has ten columns: a label, the opening balance, new loans, capital repaid, the closing balance,
- * then five yearly capital portions, so every builder must keep this order.
+ * makes one bold totals row. GetHeader and FillHeaderRow give the same heading. Each row has ten
+ * columns: a label, the opening balance, new loans, capital repaid, the closing balance, then five
+ * yearly capital portions. GetColonnes sets the order of the nine amount columns for every row.
  */
 using Commons.Print.Elements;
 using ZENBELIO.Core.Print.FeuillesTravail.Details.DetailLists;
@@ -12,6 +12,7 @@
 using ZENBELIO.Data.Chiffrier.Details;
 using ZENBELIO.Data.Chiffrier.Model;
 using ZENBELIO.Data.Entreprises.Clients;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -44,9 +45,48 @@
       }
 
       /// <summary>
-      /// Returns a one-row list whose cells match FillHeaderRow cell for cell. If a heading
-      /// changes, both methods need the same change, or this heading and the overridden one will
-      /// disagree.
+      /// One amount column: its heading for a client, the text printed for one detail, and how one
+      /// list is added to the running total.
+      /// </summary>
+      private sealed class Colonne
+      {
+         public readonly Func<IEntrepriseClient, string> Titre;
+         public readonly Func<DetailDetteLongTerme, string> Detail;
+         public readonly Func<ZENBELIO.Data.Types.Montant, DetteLongTermeDetailList, ZENBELIO.Data.Types.Montant> Cumul;
+
+         public Colonne(Func<IEntrepriseClient, string> titre, Func<DetailDetteLongTerme, string> detail, Func<ZENBELIO.Data.Types.Montant, DetteLongTermeDetailList, ZENBELIO.Data.Types.Montant> cumul)
+         {
+            Titre = titre;
+            Detail = detail;
+            Cumul = cumul;
+         }
+      }
+
+      /// <summary>
+      /// The nine amount columns from left to right, after the label. Headings, detail rows and
+      /// totals all follow this order.
+      /// </summary>
+      private Colonne[] GetColonnes()
+      {
+         // The CRLF puts each balance date on its own line within the cell. The yearly headings
+         // are the five years after the current period ends. AddYears clamps a 29 February date
+         // to the 28th, which never changes the year shown.
+         return new[]
+         {
+            new Colonne(e => $"Solde au \r\n{e.Periodes.Courant.Debut.ToShortDateString()}", d => MontantToString(d.SoldeAnP), (a, b) => a + b.SoldeAnP),
+            new Colonne(e => "Nouveaux emprunts", d => MontantToString(d.NewEmprunt), (a, b) => a + b.NewEmprunt),
+            new Colonne(e => "Capital remboursé", d => MontantToString(d.CapitalRembourse), (a, b) => a + b.CapitalRembourse),
+            new Colonne(e => $"Solde au \r\n{e.Periodes.Courant.Fin.ToShortDateString()}", d => MontantToString(d.SoldeAnC), (a, b) => a + b.SoldeAnC),
+            new Colonne(e => e.Periodes.Courant.Fin.AddYears(1).Year.ToString(), d => MontantToString(d.CapitalPortionCT1), (a, b) => a + b.CapitalPortionCT1),
+            new Colonne(e => e.Periodes.Courant.Fin.AddYears(2).Year.ToString(), d => MontantToString(d.CapitalPortionCT2), (a, b) => a + b.CapitalPortionCT2),
+            new Colonne(e => e.Periodes.Courant.Fin.AddYears(3).Year.ToString(), d => MontantToString(d.CapitalPortionCT3), (a, b) => a + b.CapitalPortionCT3),
+            new Colonne(e => e.Periodes.Courant.Fin.AddYears(4).Year.ToString(), d => MontantToString(d.CapitalPortionCT4), (a, b) => a + b.CapitalPortionCT4),
+            new Colonne(e => e.Periodes.Courant.Fin.AddYears(5).Year.ToString(), d => MontantToString(d.CapitalPortionCT5), (a, b) => a + b.CapitalPortionCT5)
+         };
+      }
+
+      /// <summary>
+      /// Returns a one-row list whose single row is filled by FillHeaderRow.
       /// </summary>
       public IEnumerable<DataRowElement> GetHeader(IEntrepriseClient entreprise)
       {
@@ -56,22 +96,7 @@
             CellSpacing = CellSpacing,
             RowSpacing = RowSpacing
          };
-         header.Add(new DataCellElement());
-         // The balance headings embed the start and end dates of the current period, and the CRLF
-         // puts each date on its own line within the cell.
-         header.Add(new DataCellElement($"Solde au \r\n{entreprise.Periodes.Courant.Debut.ToShortDateString()}", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         header.Add(new DataCellElement("Nouveaux emprunts", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         header.Add(new DataCellElement("Capital remboursé", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         header.Add(new DataCellElement($"Solde au \r\n{entreprise.Periodes.Courant.Fin.ToShortDateString()}", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         // The five yearly headings are the years after the current period ends. For a period
-         // ending in year Y they read Y+1 through Y+5, matching CapitalPortionCT1 through
-         // CapitalPortionCT5. AddYears clamps a 29 February date to the 28th, which never changes
-         // the year shown.
-         header.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(1).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         header.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(2).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         header.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(3).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         header.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(4).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         header.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(5).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
+         FillHeaderRow(header, entreprise);
          list.Add(header);
          return list;
       }
@@ -83,15 +108,10 @@
       protected override void FillHeaderRow(DataRowElement headerRow, IEntrepriseClient entreprise)
       {
          headerRow.Add(new DataCellElement());
-         headerRow.Add(new DataCellElement($"Solde au \r\n{entreprise.Periodes.Courant.Debut.ToShortDateString()}", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         headerRow.Add(new DataCellElement("Nouveaux emprunts", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         headerRow.Add(new DataCellElement("Capital remboursé", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         headerRow.Add(new DataCellElement($"Solde au \r\n{entreprise.Periodes.Courant.Fin.ToShortDateString()}", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         headerRow.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(1).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         headerRow.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(2).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         headerRow.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(3).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         headerRow.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(4).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         headerRow.Add(new DataCellElement(entreprise.Periodes.Courant.Fin.AddYears(5).Year.ToString(), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
+         foreach (Colonne colonne in GetColonnes())
+         {
+            headerRow.Add(new DataCellElement(colonne.Titre(entreprise), Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
+         }
       }
 
       /// <summary>
@@ -102,17 +122,16 @@
       /// </summary>
       public DataRowElement ListToContent(IEnumerable<DetteLongTermeDetailList> list)
       {
-         return new DataRowElement
+         DataRowElement total = new DataRowElement
          {
             CellSpacing = CellSpacing,
             RowSpacing = RowSpacing
-         }.Adding(new DataCellElement()).Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.SoldeAnP)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders)).Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.NewEmprunt)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders)).Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.CapitalRembourse)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders))
-            .Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.SoldeAnC)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders))
-            .Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.CapitalPortionCT1)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders))
-            .Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.CapitalPortionCT2)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders))
-            .Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.CapitalPortionCT3)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders))
-            .Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.CapitalPortionCT4)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders))
-            .Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.CapitalPortionCT5)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
+         }.Adding(new DataCellElement());
+         foreach (Colonne colonne in GetColonnes())
+         {
+            total = total.Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, colonne.Cumul)), Font8Bold, WidthMontant, StringAlignment.Far, TotalBorders));
+         }
+         return total;
       }
 
       /// <summary>
@@ -125,21 +144,15 @@
          List<DataRowElement> detailRows = new List<DataRowElement>();
          foreach (DetailDetteLongTerme detail in list.Details)
          {
-            // The cells must stay in the same order as the heading: balances and movements first,
-            // then the five yearly capital portions, nearest year first.
             DataRowElement item = new DataRowElement
             {
                CellSpacing = CellSpacing,
                RowSpacing = RowSpacing
-            }.Adding(new DataCellElement(list.Sousligne.Libelle, Font8)).Adding(new DataCellElement(MontantToString(detail.SoldeAnP), Font8, WidthMontant, StringAlignment.Far))
-               .Adding(new DataCellElement(MontantToString(detail.NewEmprunt), Font8, WidthMontant, StringAlignment.Far))
-               .Adding(new DataCellElement(MontantToString(detail.CapitalRembourse), Font8, WidthMontant, StringAlignment.Far))
-               .Adding(new DataCellElement(MontantToString(detail.SoldeAnC), Font8, WidthMontant, StringAlignment.Far))
-               .Adding(new DataCellElement(MontantToString(detail.CapitalPortionCT1), Font8, WidthMontant, StringAlignment.Far))
-               .Adding(new DataCellElement(MontantToString(detail.CapitalPortionCT2), Font8, WidthMontant, StringAlignment.Far))
-               .Adding(new DataCellElement(MontantToString(detail.CapitalPortionCT3), Font8, WidthMontant, StringAlignment.Far))
-               .Adding(new DataCellElement(MontantToString(detail.CapitalPortionCT4), Font8, WidthMontant, StringAlignment.Far))
-               .Adding(new DataCellElement(MontantToString(detail.CapitalPortionCT5), Font8, WidthMontant, StringAlignment.Far));
+            }.Adding(new DataCellElement(list.Sousligne.Libelle, Font8));
+            foreach (Colonne colonne in GetColonnes())
+            {
+               item = item.Adding(new DataCellElement(colonne.Detail(detail), Font8, WidthMontant, StringAlignment.Far));
+            }
             detailRows.Add(item);
          }
          return detailRows;
